Blinking shots (kisNeedBlink true in InitSpeBullet) switch their trigger on and off, yet a fighter who stays inside is hurt only once per shot, so the repeated windows achieve nothing. The blink state also survives recycling, so a reused shot can blink when it should not, or keep a dead trigger and hit nobody.

A blinking shot should damage and knock back each fighter once per window, while still splitting only on its first hit on that fighter. Every launch should start with clean blink state. Non-blinking shots must keep their current speed, lifetime and single hit per fighter.

The blink code in Update alternates two phases. While TriggerOn is false it counts CurAttacktime down and then enables the BoxCollider for 0.1 s. While TriggerOn is true it counts CurTriggerOntime down and then disables the collider for AttackCd seconds. The evident purpose of such a cycle is repeated contact: each time the collider comes back on, Unity's physics reports OnTriggerEnter again for whatever is still inside it.

That purpose is defeated in the hit handling. OnTriggerEnter returns as soon as HasDamageGoList contains the struck collider, and nothing in the blink code touches that list. The second window therefore does detect the fighter, but the handler throws the contact away. Blinking today can only delay or miss a hit and can never add one, which makes a field called AttackCd rather pointless.

The second problem is the life of the blink state. Initbullet sets the speed, lifetime, type and split info, but never assigns isNeedBlink. DoRecycle clears the speed, lifetime, scale and hit list, and leaves isNeedBlink, TriggerOn, CurAttacktime and the collider as they are. A pooled object that blinked in one use therefore carries all of that into the next.

This shows up in two ways. If the next launch goes through Initbullet, the standard shot goes on blinking. If it goes through InitSpeBullet with kisNeedBlink false, the blink code stops running, and a collider that was disabled at that moment is never enabled again. Since the blink check in Update stands outside the speed check, a recycled object that is still active would also keep toggling its collider while idle.

Take a PENHUO shot that once blinked with AttackCd at 0.5 and was recycled in the closed phase with 0.3 s left on CurAttacktime. If it is reused before that countdown moves further, through Initbullet with a lifetime of 0.15 s, the shot expires before its collider comes back, so it passes through a fighter without effect. With the new setup the same launch clears isNeedBlink and enables the collider at once, so the shot hits as a fresh one would.

For repeated hits, take a blinking shot with AttackCd at 0.1, a lifetime of 1 s and a fighter who stays inside it throughout. Windows open at roughly 0, 0.2, 0.4, 0.6 and 0.8 s, give or take frame rounding. Under the present lines the fighter takes one hit, in the first window. Under the new lines the fighter takes about five, one per window.

The obvious shortcut is to clear HasDamageGoList whenever a window opens, but that loses the knowledge that a fighter has already been struck by this shot. The branch for shots without split info calls DoFenlie on each accepted hit, so with that shortcut every window would spawn another set of pieces, and the piece count would grow with the lifetime. I prefer to keep HasDamageGoList as the record for the whole shot and add WindowHitGoList for the current window.

With two lists the rules are easy to state. A non-blinking shot is refused when HasDamageGoList already holds the collider, exactly as now. A blinking shot is refused only when WindowHitGoList holds it, so a fighter who leaves and re-enters within one window is still hit once. isFirstHit, taken from HasDamageGoList, decides whether DoFenlie runs, while knockback and damage follow every accepted hit. Split pieces keep their scaled damage call, and a blinking piece would follow the same window rule.

For the stale state, the reset belongs in the launch path. Enabling the collider in DoRecycle looks tidier, but it could produce a trigger contact on an object that is just going back to the pool. DoRecycle therefore only clears isNeedBlink and the lists, which stops an idle object from cycling, and SetBlink puts the collider into the right state when the shot is next launched. The expiry branch in Update calls DoRecycle before the blink check, so a pooled shot that expires no longer runs a blink step in that same frame.

The two Init methods duplicate their whole setup, and this is how isNeedBlink came to be assigned in only one of them. I make Initbullet call InitSpeBullet with 17f for the speed and false for blinking, so there is a single place where launch state is set. The known PENHUO launch passes 0.15f and still gets speed 17 and a 0.15 s lifetime. The known STUN_BULLET launch passes false for blinking and keeps its own speed and lifetime. Split info still forces 0.3 s through either method.

SetBlink must not assume a BoxCollider on every shot. The trigger field is filled only by the blink update, so for an object that has never blinked it is null, and its collider is left alone whatever type it is. For an object that has blinked before, the collider is enabled for a normal launch and disabled for a blinking one until the first update opens a window. CurAttacktime is set to 0, so the first window of a reused shot opens as promptly as that of a fresh one.

There is a limit in the physics engine that the comment on AttackCd should mention. If AttackCd is shorter than a physics step, the collider can go off and on again between two steps, and a fighter who stays inside may not be reported a second time. The default of 0.1 s is well above Unity's usual 0.02 s step. I leave the value unclamped because it is a public field that prefabs probably set.

The change that players will notice is the total damage of any shot launched with kisNeedBlink true. The launches I know of do not ask for blinking, but any other caller that does still has to be checked, because its skill may have been balanced around a single hit. A BULLET shot is recycled after its first hit on a fighter, so it gains no extra hits even when it blinks.

Tests should pin down both halves. One should hold a fighter inside a blinking shot for several windows and expect one damage call per window but a single DoFenlie call, and the same setup without blinking should give one damage call in total. Another should recycle a blinking shot in its closed phase, relaunch it through Initbullet and then through InitSpeBullet with false, and expect an enabled collider that stays enabled. A last one should relaunch it as blinking and expect its first window on the first update.

@@ -3,7 +3,8 @@
  * contacts: on walls some shot types split, and on fighters it applies knockback, splitting and
  * skill damage. Initbullet or InitSpeBullet must run first to set the caster, its weapon
  * controller, the speed and the lifetime. A FenlieInfo marks a split piece and fixes its life at
- * 0.3 s. HasDamageGoList limits each fighter collider to one hit per shot. DoRecycle destroys the
+ * 0.3 s. HasDamageGoList limits each fighter collider to one hit per shot, except that a blinking
+ * shot may hit the same collider once in every trigger window. DoRecycle destroys the
  * status-effect types and resets the rest before returning them to EffectPool.
  */
 using UnityEngine;
@@ -21,13 +22,19 @@
     float ChixuTime;
     bool isEnquue;
     /// <summary>
-    /// With isNeedBlink set, the trigger stays off for AttackCd seconds and then on for 0.1 s, in
-    /// turn, so contacts are only detected during short windows.
+    /// With isNeedBlink set, the trigger is on for TriggerOnTime seconds and then off for AttackCd
+    /// seconds, in turn, so contacts are only detected during short windows. Each window may hit
+    /// every fighter collider once. Keep AttackCd longer than one physics step, or a fighter that
+    /// stays inside the shot may not be reported again.
     /// </summary>
     public float AttackCd = 0.1f;
+    const float TriggerOnTime = 0.1f;
     float CurAttacktime;
     float CurTriggerOntime;
+    // Colliders hit at least once by this shot.
     List<GameObject> HasDamageGoList;
+    // Colliders hit in the current trigger window. Only used by blinking shots.
+    List<GameObject> WindowHitGoList = new List<GameObject>();
     ENMEFFECTTYPE type;
     WeaponController m_wCtrl;
     public FenlieInfo m_fenlieInfo;
@@ -53,57 +60,78 @@
         }
         if (isNeedBlink)
         {
-            if (null == trigger)
-            {
-                trigger = GetComponent<BoxCollider>();
-            }
-            if (!TriggerOn)
-            {
-                // CurAttacktime starts at 0 on a fresh component, so the first trigger window
-                // opens on the first frame.
-                CurAttacktime -= Time.deltaTime;
-                if (CurAttacktime <= 0)
-                {
-                    trigger.enabled = true;
-                    CurTriggerOntime = 0.1f;
-                    TriggerOn = true;
-                }
-            }
-            else
-            {
-                CurTriggerOntime -= Time.deltaTime;
-                if (CurTriggerOntime <= 0)
-                {
-                    trigger.enabled = false;
-                    CurAttacktime = AttackCd;
-                    TriggerOn = false;
-                }
-            }
+            UpdateBlink();
         }
 	}
     /// <summary>
-    /// Sets up a standard shot at fixed speed 17. Cas must have a PlayerCtrl. The hit list is
-    /// created once and reused across pool cycles.
+    /// Advances the trigger windows of a blinking shot: counts down the open or the closed phase
+    /// and switches to the other one when it runs out.
+    /// </summary>
+    void UpdateBlink()
+    {
+        if (null == trigger)
+        {
+            trigger = GetComponent<BoxCollider>();
+        }
+        if (TriggerOn)
+        {
+            CurTriggerOntime -= Time.deltaTime;
+            if (CurTriggerOntime <= 0)
+            {
+                CloseTriggerWindow();
+            }
+        }
+        else
+        {
+            CurAttacktime -= Time.deltaTime;
+            if (CurAttacktime <= 0)
+            {
+                OpenTriggerWindow();
+            }
+        }
+    }
+    void OpenTriggerWindow()
+    {
+        // A new window may hit every fighter again.
+        WindowHitGoList.Clear();
+        trigger.enabled = true;
+        CurTriggerOntime = TriggerOnTime;
+        TriggerOn = true;
+    }
+    void CloseTriggerWindow()
+    {
+        trigger.enabled = false;
+        CurAttacktime = AttackCd;
+        TriggerOn = false;
+    }
+    /// <summary>
+    /// Puts the blink state into its starting position for a new launch, whatever an earlier use of
+    /// this pooled shot left behind. The first window opens on the first frame.
+    /// </summary>
+    void SetBlink(bool needBlink)
+    {
+        isNeedBlink = needBlink;
+        TriggerOn = false;
+        CurAttacktime = 0;
+        WindowHitGoList.Clear();
+        // trigger is only set if this shot has blinked before, and may then have been left off.
+        if (null != trigger)
+        {
+            trigger.enabled = !needBlink;
+        }
+    }
+    /// <summary>
+    /// Sets up a standard shot at fixed speed 17 that does not blink. Cas must have a PlayerCtrl.
     /// </summary>
     public void Initbullet(Vector3 Rotation, GameObject Cas, float KRemainTime, ENMEFFECTTYPE ktype, FenlieInfo fenliInfo = null)
     {
-        if (null == HasDamageGoList)
-        {
-            HasDamageGoList = new List<GameObject>();
-        }
-        this.Rotation = Rotation.normalized;
-        Caster = Cas;
-        m_wCtrl = Cas.GetComponent<PlayerCtrl>().m_weaponCtrl;
-        speed = 17f;
-        RemainTime = KRemainTime;
-        type = ktype;
-        m_fenlieInfo = fenliInfo;
-        if (fenliInfo != null)
-        {
-            // Split pieces always live 0.3 s, whatever KRemainTime was passed.
-            RemainTime = 0.3f;
-        }
-    }
+        InitSpeBullet(Rotation, Cas, KRemainTime, ktype, 17f, false, fenliInfo);
+    }
+    /// <summary>
+    /// Sets up a shot with its own speed and optional blinking. Cas must have a PlayerCtrl. Split
+    /// pieces always live 0.3 s, whatever KRemainTime was passed. The hit list is created once and
+    /// reused across pool cycles.
+    /// </summary>
     public void InitSpeBullet(Vector3 Rotation, GameObject Cas, float KRemainTime, ENMEFFECTTYPE ktype,float kspeed, bool kisNeedBlink,FenlieInfo fenliInfo = null)
     {
         if (null == HasDamageGoList)
@@ -121,7 +149,7 @@
         {
             RemainTime = 0.3f;
         }
-        isNeedBlink = kisNeedBlink;
+        SetBlink(kisNeedBlink);
     }
     void OnTriggerEnter(Collider _aother)
     {
@@ -165,12 +193,21 @@
             {
                 return;
             }
-            //对碰到的物体只造成一次伤害
-            if (HasDamageGoList.Contains(_aother.gameObject))
+            //对碰到的物体只造成一次伤害，闪烁子弹则每个触发窗口造成一次
+            bool isFirstHit = !HasDamageGoList.Contains(_aother.gameObject);
+            bool isAlreadyHit = isNeedBlink ? WindowHitGoList.Contains(_aother.gameObject) : !isFirstHit;
+            if (isAlreadyHit)
             {
                 return;
             }
-            HasDamageGoList.Add(_aother.gameObject);
+            if (isFirstHit)
+            {
+                HasDamageGoList.Add(_aother.gameObject);
+            }
+            if (isNeedBlink)
+            {
+                WindowHitGoList.Add(_aother.gameObject);
+            }
             // Knockback strength depends on the shot type: 0.35 for SANDAN and STUN_BULLET, 0.2
             // for BULLET, and 0.1 for BLIND_BULLET and BURN_BULLET.
             if (type == ENMEFFECTTYPE.SANDAN || type == ENMEFFECTTYPE.STUN_BULLET)
@@ -188,10 +225,14 @@
                 EffectPool.instance.initMingzhong(_aother.transform.position);
             }
             // Original shots split at the hit point, passing the struck fighter to DoFenlie, and
-            // deal normal skill damage. Split pieces deal damage scaled by FenlieInfo.Scale.
+            // deal normal skill damage. Later windows of a blinking shot deal damage without
+            // splitting again. Split pieces deal damage scaled by FenlieInfo.Scale.
             if (m_fenlieInfo == null)
             {
-                m_wCtrl.DoFenlie(transform.position, transform.localRotation.eulerAngles.y, _aother.transform.parent.gameObject);
+                if (isFirstHit)
+                {
+                    m_wCtrl.DoFenlie(transform.position, transform.localRotation.eulerAngles.y, _aother.transform.parent.gameObject);
+                }
                 GameKernel.Get<ISkillsys>().OnSkillDamageCalculate(Caster, _aother.transform.parent.gameObject);
             }
             else
@@ -225,6 +266,9 @@
         speed = 0;
         transform.localScale = Vector3.zero;
         HasDamageGoList.Clear();
+        WindowHitGoList.Clear();
+        // An idle shot must not go on blinking. SetBlink restores the trigger on the next launch.
+        isNeedBlink = false;
         EffectPool.instance.RecycleBullet(gameObject, type);
     }
 }
